The three ways of loading notices in MessageCenterViewModel should agree with each other. Today a notice without a creation time makes the first load and the refresh fail as soon as the local database holds any read row, while loading the next page copes with it. In turn, a next page that fails with an unexpected HTTP status or web error leaves resultFlag at success. Undated notices should simply show as unread everywhere, every failed request should be reflected in resultFlag, and a page that cannot be processed completely should add none of its notices.

The class has three entry points that ask the server for a page: GetAfficeSystem, LoadNextPage and RefreshCurrent. Each one carries its own copy of the same work: call the api, check that the answer has a Result and a MessageType of "0", read the local status rows, build an AfficheEntity per item, compare its formatted time with each row, and colour the matches. The copies have drifted apart, and the differences are what hurts.

The first difference is in the comparison. LoadNextPage asks whether CreateTime has a value before it formats it. GetAfficeSystem and RefreshCurrent go straight to CreateTime.Value, and on a nullable time without a value that throws an InvalidOperationException. One undated notice is therefore enough to break out of the loop that is filling the list.

What makes this unpleasant is that it depends on local state. The comparison sits inside the loop over the read rows, so with an empty status table it never runs and an undated notice loads fine. Once a single row is stored, the same server answer fails. To a user the list would work on a fresh install and stop working after the first notice is recorded as read.

Take a page of three notices where the second has no creation time, with one stored row. In GetAfficeSystem the list is cleared, the first notice is added, and the second throws, so the list ends up with one item out of three. In RefreshCurrent the same page throws before the second item reaches the refreshed collection, so the rest of the try block is skipped. LoadNextPage, given the identical page, appends all three. With the shared path all three entry points produce three entities, and the undated one keeps whatever colour AfficheEntity gives it.

The second difference is in the failure handling of LoadNextPage. Its ApiException handler sets resultFlag for Unauthorized and for GatewayTimeout and does nothing for any other status. Its WebException handler sets the flag for ConnectFailure only. Since the try block starts by setting the flag to success, every other failure that reaches these two handlers leaves it there. The method does return false and gives the page back, so the caller is not entirely without a signal, but the flag contradicts the return value.

An internal server error shows it. At present status 500 matches neither branch, Page is decremented, false is returned, and resultFlag still says success. With a closing else the flag becomes General_Exception, while the decrement and the false stay exactly as they are. A WebException with a status such as NameResolutionFailure goes the same way. I know that the message centre screen awaits LoadNextPage without keeping the bool and compares resultFlag with each error code elsewhere, so the flag deserves to be right.

The smallest repair would be to paste the HasValue test into two more places. I don't want to stop there, because the duplicated block is the reason one copy learned about undated notices and the others did not. The next rule about what counts as read would have to be written three times again. Fetching a page and turning it into marked entities is one job, so I give it one private method that the three entry points share.

That method takes the type and the page number and hands back a list of entities, or null when the answer is unusable. Null and empty have to stay distinct. LoadNextPage treats an unusable answer as a failure, but an empty page as success that also turns NeedLoadMore off. If both came back as an empty list, a malformed answer would permanently stop paging until something switched it on again. The list has one entity per item in Result, so testing its count is equivalent to the present test on message.Result.Count.

I leave exceptions alone inside the shared method. They pass through the await to whichever entry point called it, and each handler there goes on deciding what to do with its own page counter and flag. I considered folding the three sets of handlers together as well, but LoadNextPage has to decrement Page and return a value in each of its handlers, so two missing else branches close the gap with far less disturbance.

Building the full list before anything is shown brings a benefit for paging. Today LoadNextPage appends each item to affiche_entity while it is still converting the rest, so if an item in the middle throws, the earlier ones stay on screen although the page is handed back. The next attempt asks for the same page and shows those items a second time. With the conversion finished first, a failure appends nothing. GetAfficeSystem gains the same property: a page that breaks part way leaves the list empty, not half filled.

For the match itself I collect the stored times in a HashSet of strings and look each notice up once. The comparison remains text against text, with the same "F" pattern in the current culture, and the default string comparer is ordinal just as the == operator is. So the same notices are coloured as before, and the stored format is untouched. It also formats each notice's time once, where the nested loops format it again for every stored row. That is a side benefit, not the reason for the change.

Stored rows need a little thought. Several rows with the same time collapse into one entry, which is harmless because colouring an entity twice gives the same colour. A row whose CreateTime is null is accepted by the set and can never equal a formatted time, so it marks nothing, as now. The status table is read only after the answer has been found usable, which keeps the present order of request first and database second. The only other thing the file needs is the import of System.Collections.Generic.

The public surface keeps its shape: the same methods, signatures, event and properties, so the screens that create the view model need no adjustment. What they can notice is limited to undated notices appearing where loading used to fail, resultFlag reading General_Exception after a next page fails for a reason it does not recognise today, and the absence of partially appended pages. An unusable answer still leaves the flag at success in all three paths; that is existing behaviour and I don't alter it here.

Tests should pin down the undated notice with at least one stored read row for all three entry points, since an empty status table would hide the fault. They should also check that a dated notice matching a stored row still gets its colour, that an empty page returns true and clears NeedLoadMore while an unusable answer returns false and does not, and that a 500 on the next page gives false together with General_Exception. The api field is created inside the constructor, so such tests probably need a stubbed server behind the service; that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralnerex.Framework;
 using Ralnerex.Framework.Model;
@@ -52,6 +53,39 @@
             api = new MessageCenterApiService();
         }
         /// <summary>
+        /// Fetches one page and builds its entities, with the notices already read coloured.
+        /// Returns null when the answer is unusable and an empty list when the page holds no
+        /// notices. Exceptions pass through, so each caller maps them onto resultFlag itself.
+        /// </summary>
+        private async Task<List<AfficheEntity>> FetchPage(int type, int page)
+        {
+            var message = await api.GetAfficeSystem(type, page, AppGlobal.PageSize);
+            // Only a response with a Result and MessageType "0" is usable.
+            if (message == null || message.Result == null || message.MessageType != "0")
+            {
+                return null;
+            }
+            // Read state is matched as text: the notice time, formatted with the "F" full date and
+            // time pattern of the current culture, must equal the stored string exactly.
+            HashSet<string> readTimes = new HashSet<string>();
+            foreach (dbAfficheStatus status in App.Database.GetAfficeStatus())
+            {
+                readTimes.Add(status.CreateTime);
+            }
+            List<AfficheEntity> notices = new List<AfficheEntity>();
+            foreach (ApiAffiche item in message.Result)//加载网络数据
+            {
+                AfficheEntity info = new AfficheEntity(item);
+                // The HasValue check leaves notices without a creation time unmarked.
+                if (info.CreateTime.HasValue && readTimes.Contains(info.CreateTime.Value.ToString("F")))
+                {
+                    info.color = Color.FromHex("3F48CC");
+                }
+                notices.Add(info);
+            }
+            return notices;
+        }
+        /// <summary>
         /// 服务器获取数据
         /// </summary>
         public async void GetAfficeSystem(int type)
@@ -66,25 +100,13 @@
                     // The list is emptied before the request, so a failed request leaves it empty
                     // rather than showing the previous items.
                     affiche_entity.Clear();
-                    var message = await api.GetAfficeSystem(type, Page, AppGlobal.PageSize);
-                    // Only a response with a Result and MessageType "0" fills the list; any other
-                    // answer leaves it empty with resultFlag still at success.
-                    if (message != null && message.Result != null && message.MessageType == "0")
+                    var notices = await FetchPage(type, Page);
+                    // Null means an unusable answer, which leaves the list empty with resultFlag
+                    // still at success.
+                    if (notices != null)
                     {
-                        var read = App.Database.GetAfficeStatus();
-                        foreach (ApiAffiche item in message.Result)//加载网络数据
+                        foreach (AfficheEntity info in notices)
                         {
-                            AfficheEntity info = new AfficheEntity(item);
-                            foreach(dbAfficheStatus status in read)
-                            {
-                                // Read state is matched as text: the notice time, formatted with
-                                // the "F" full date and time pattern of the current culture, must
-                                // equal the stored string exactly.
-                                if(info.CreateTime.Value.ToString("F") == status.CreateTime)
-                                {
-                                    info.color = Color.FromHex("3F48CC");
-                                }
-                            }
                             affiche_entity.Add(info);
                         }
                     }
@@ -142,26 +164,18 @@
             try
             {
                 resultFlag = (int)ErrorCode.success;
-                var message = await api.GetAfficeSystem(type, Page, AppGlobal.PageSize);
-                if (message != null && message.Result != null && message.MessageType == "0")
-                {
-                    var read = App.Database.GetAfficeStatus();
-                    foreach (ApiAffiche item in message.Result)
+                var notices = await FetchPage(type, Page);
+                if (notices != null)
+                {
+                    // The whole page is built before any of it is appended, so a failure part way
+                    // through leaves nothing behind that a retry of the page would show twice.
+                    foreach (AfficheEntity info in notices)
                     {
-                        AfficheEntity info = new AfficheEntity(item);
-                        foreach (dbAfficheStatus status in read)
-                        {
-                            // The HasValue check leaves notices without a creation time unmarked.
-                            if(info.CreateTime.HasValue && info.CreateTime.Value.ToString("F") == status.CreateTime)
-                            {
-                                info.color = Color.FromHex("3F48CC");
-                            }
-                        }
                         affiche_entity.Add(info);
                     }
                     // An empty page stops further paging but still counts as success, so true is
                     // returned with nothing appended.
-                    if (message.Result.Count == 0)
+                    if (notices.Count == 0)
                     {
                         NeedLoadMore = false;
                     }
@@ -185,6 +199,10 @@
                 {
                     resultFlag = (int)ErrorCode.GatewayTimeout;
                 }
+                else
+                {
+                    resultFlag = (int)ErrorCode.General_Exception;
+                }
                 Page--;
                 return false;
             }
@@ -193,6 +211,10 @@
                 if (wex.Status == WebExceptionStatus.ConnectFailure)//接続タイムアウトエラー
                 {
                     resultFlag = (int)ErrorCode.Other_Exception;
+                }
+                else
+                {
+                    resultFlag = (int)ErrorCode.General_Exception;
                 }
                 Page--;
                 return false;
@@ -218,20 +240,12 @@
             try
             {
                 resultFlag = (int)ErrorCode.success;
-                var message = await api.GetAfficeSystem(type, Page, AppGlobal.PageSize);
-                if (message != null && message.Result != null && message.MessageType == "0")
-                {
-                    var read = App.Database.GetAfficeStatus();
-                    foreach (ApiAffiche item in message.Result)//加载网络数据
+                var notices = await FetchPage(type, Page);
+                // An unusable answer leaves the refreshed collection empty.
+                if (notices != null)
+                {
+                    foreach (AfficheEntity info in notices)
                     {
-                        AfficheEntity info = new AfficheEntity(item);
-                        foreach (dbAfficheStatus status in read)
-                        {
-                            if (info.CreateTime.Value.ToString("F") == status.CreateTime)
-                            {
-                                info.color = Color.FromHex("3F48CC");
-                            }
-                        }
                         refreshed.Add(info);
                     }
                 }
